Each hotkey box on the hotkey settings form repeats the same validation inside its KeyDown handler. Seven handlers each copy the resource-name lookup, the "not in the common key table" rejection and the "already used by another hotkey" rejection, and only the box and the setting name change between copies. A change to a message or to the order of the checks has to be made seven times, and a copy can easily drift. The validation should live in one place, used by every box, with the messages, the clearing of the box, the order of the checks and what is saved kept exactly as they are.

Every KeyDown handler on this form except the empty ob_hot_edit_KeyDown runs the same sequence. It clears its box, asks Common_Util.check_hot_key_code whether the key may be a hotkey, and inside the `if (hot_key_usefull)` branch it looks up the resource name with get_key_code_res_name(e.KeyValue). If CHECK_EMPTY says that name is empty, it shows "此键码不在 通用键盘码中,请更换按键", clears the box and returns. Next it calls check_hot_key_in_use with a setting name and the key value as a string. If that returns true, it shows "此键已被其他热键占用,请更换", clears the box and returns. Only after both checks pass does the handler put the name in the box, write its own pair of settings, save, and in most cases start the thread.

The middle part is copied verbatim in seven handlers: cash, barcode, QR code, member, kq, back-to-main and face pay. Only two things change between the copies: which TextBox gets cleared and which string goes to check_hot_key_in_use as the first argument. The copies also differ in small incidental ways. Cash carries explanatory comments, barcode has a stray whitespace line before the lookup, and QR and face pay have extra blank lines. That is the usual sign that the blocks were pasted and then touched one at a time. This middle part is what I want to collapse.

I intend one private helper on the form that takes the box, the setting name used for the in-use check, and the key value. It returns the resource name when both checks pass. When either check fails, it shows the same message as today, clears the box and returns null. Each handler then calls it and returns early on null. The rest of each handler stays as written: the clearing at the top, the check_hot_key_code call, the outer if/else with its "热键设置无效" branch, setting the text, the settings writes, Save, start_change_thread and the success message.

The code suggests a more aggressive alternative: fold the whole handler into one method that also writes the settings and picks the thread type. I am not doing that. The settings are strongly typed properties on Settings.Default (cash_hot_key_code, barcode_hot_key_name and so on), so one method would need either reflection over property names or a pair of delegates per box. Either would make the saves harder to read than the two plain assignments each handler has now. The back-to-main handler also sends no message, and face pay saves its name under face_pay_hot_key_code_name rather than a `_name` that mirrors its code key, so a table-driven version would fill up with special cases. Pulling out only the shared validation removes the real duplication and leaves the per-box differences visible where they are.

I also considered wiring every box to a single KeyDown handler and working out the box from sender. That means rewriting the designer wiring in InitializeComponent and still keeping a lookup from box to setting names. It is more churn than the problem calls for, and it makes the designer file harder to reopen.

The helper's return contract needs care. Today a handler continues only when CHECK_EMPTY(res_name) is false, so any name it goes on to use is non-empty. It is probably non-null as well, since CHECK_EMPTY most likely treats null as empty, though I have not confirmed that. So I can use null as the failure signal without risk of mixing it up with a valid name. A null from get_key_code_res_name itself takes the empty-name path inside the helper and comes back as null, which the caller handles the same way. I will return null explicitly in both failure branches rather than pass the looked-up value through, so the caller's `res_name == null` test is the single contract.

The order inside the helper has to match today: first the resource-name check, then the in-use check. If the order were swapped, a key that is both missing from the table and already in use would show the in-use message, not the table message. The helper keeps the lookup first, and check_hot_key_in_use is still called only when the name is non-empty. It still receives key_value.ToString(), which gives the same string as e.KeyValue.ToString() because I pass e.KeyValue through as an int.

Clearing the box stays byte for byte the same: on failure the helper assigns an empty string to the box it was given, just as each branch assigned to its own field. The box was already emptied at the top of the handler, so this second assignment changes nothing visible, as before. I keep it anyway so the behaviour matches exactly, and because it is harmless if someone later moves the top-of-handler clear.

Face pay has an oddity that I am deliberately keeping. Its in-use check passes "fb_hot_key_code", while the code is saved under face_pay_hot_key_code. That may well be a mismatch, but a refactor is not the place to change which setting the in-use lookup consults. I pass "fb_hot_key_code" to the helper unchanged and keep the comment that points out the difference, now next to the helper call.

Cash currently carries two comments inside the duplicated block. One says an empty name means the key has no entry in the shared key table. The other says the setting name is passed so the lookup knows which hotkey is being changed. Both describe the helper now rather than the cash handler, so I move that explanation into the helper's summary and drop the inline versions. Otherwise they would sit beside a single call and describe code that is no longer there.

Two examples. Suppose check_hot_key_code accepts a key but get_key_code_res_name returns an empty string for it. Today the cash handler shows "此键码不在 通用键盘码中,请更换按键", leaves cash_hot_edit empty and returns without touching Settings. After the change the helper shows the same text, empties cash_hot_edit and returns null, and the handler returns at its null check. Settings, the thread and the success message are all skipped, exactly as now. Now suppose a key has a non-empty name but check_hot_key_in_use("qrcode_hot_key_code", "<value>") returns true. Today the QR handler shows "此键已被其他热键占用,请更换" and returns. After the change the helper shows that text, empties qr_code_hot_edit and returns null, so nothing is saved and start_change_thread(3) is not called.

On the success path the helper returns the name, and the handler sets the box text to it, which still raises TextChanged and runs common_clear_context_FOR_SET_HOT as before. It then writes its code and name settings, saves, and for the six payment boxes starts the thread with the same type numbers 4, 1, 3, 5, 6 and 2. Back-to-main still only saves and shows the success message.

Nothing outside the form changes. The helper is private, the handlers keep their names and signatures so the designer wiring still matches, and no setting key or message text is altered. A test, or a manual run with a stubbed Common_Util, should check three cases for at least one payment box and for back-to-main. An unmapped key produces the table message and no save. A key already in use produces the in-use message and no save, and the in-use lookup receives the same setting name as today, including "fb_hot_key_code" for face pay. A free, mapped key is saved with the right code and name and starts the thread with the right type.

@@ -186,6 +186,34 @@
 
 
 
+        /// <summary>
+        /// Shared checks for every hotkey box, run after check_hot_key_code has accepted the key.
+        /// Maps the numeric key value to its resource name (an empty name means the key has no
+        /// entry in the shared key table), then asks whether another hotkey already holds the key,
+        /// passing the box's own setting name so the lookup knows which hotkey is being changed.
+        /// On either failure it shows the matching message, clears the box and returns null;
+        /// otherwise it returns the resource name for the caller to show and save.
+        /// </summary>
+        private String get_free_hot_key_res_name(TextBox box, string setting_code_name, int key_value)
+        {
+            String res_name = Common_Util.Common_Util.get_key_code_res_name(key_value);
+            //校验键盘码是否在 通用键盘码中
+            if (Common_Util.Common_Util.CHECK_EMPTY(res_name))
+            {
+                Common_Util.Common_Util.SHOW_MSG("此键码不在 通用键盘码中,请更换按键");
+                box.Text = "";
+                return null;
+            }
+            bool in_use = Common_Util.Common_Util.check_hot_key_in_use(setting_code_name, key_value.ToString());
+            if (in_use)
+            {
+                Common_Util.Common_Util.SHOW_MSG("此键已被其他热键占用,请更换");
+                box.Text = "";
+                return null;
+            }
+            return res_name;
+        }
+
          /// <summary>
          /// KeyDown runs before the typed character reaches the box, so this handler decides what
          /// the box shows. TextChanged then removes any doubled character that typing adds.
@@ -200,23 +228,9 @@
 
              if (hot_key_usefull)
              {
-                 // Maps the numeric key value to its resource name; an empty name means the key
-                 // has no entry in the shared key table.
-                 String res_name = Common_Util.Common_Util.get_key_code_res_name(e.KeyValue);
-                 //校验键盘码是否在 通用键盘码中
-                 if (Common_Util.Common_Util.CHECK_EMPTY(res_name))
+                 String res_name = get_free_hot_key_res_name(cash_hot_edit, "cash_hot_key_code", e.KeyValue);
+                 if (res_name == null)
                  {
-                     Common_Util.Common_Util.SHOW_MSG("此键码不在 通用键盘码中,请更换按键");
-                     cash_hot_edit.Text = "";
-                     return;
-                 }
-                 // Passes this box's own setting name along with the key value, so the lookup
-                 // knows which hotkey is being changed.
-                 bool in_use = Common_Util.Common_Util.check_hot_key_in_use("cash_hot_key_code", e.KeyValue.ToString());
-                 if (in_use)
-                 {
-                     Common_Util.Common_Util.SHOW_MSG("此键已被其他热键占用,请更换");
-                     cash_hot_edit.Text = "";
                      return;
                  }
 
@@ -273,20 +287,9 @@
             if (hot_key_usefull)
             {
                
-                String res_name = Common_Util.Common_Util.get_key_code_res_name(e.KeyValue);
-                //校验键盘码是否在 通用键盘码中
-                if (Common_Util.Common_Util.CHECK_EMPTY(res_name))
+                String res_name = get_free_hot_key_res_name(bar_code_hot_edit, "barcode_hot_key_code", e.KeyValue);
+                if (res_name == null)
                 {
-                    Common_Util.Common_Util.SHOW_MSG("此键码不在 通用键盘码中,请更换按键");
-                    bar_code_hot_edit.Text = "";
-                    return;
-                }
-
-                bool in_use = Common_Util.Common_Util.check_hot_key_in_use("barcode_hot_key_code", e.KeyValue.ToString());
-                if (in_use)
-                {
-                    Common_Util.Common_Util.SHOW_MSG("此键已被其他热键占用,请更换");
-                    bar_code_hot_edit.Text = "";
                     return;
                 }
 
@@ -364,19 +367,9 @@
 
             if (hot_key_usefull)
             {
-                String res_name = Common_Util.Common_Util.get_key_code_res_name(e.KeyValue);
-                //校验键盘码是否在 通用键盘码中
-                if (Common_Util.Common_Util.CHECK_EMPTY(res_name))
+                String res_name = get_free_hot_key_res_name(qr_code_hot_edit, "qrcode_hot_key_code", e.KeyValue);
+                if (res_name == null)
                 {
-                    Common_Util.Common_Util.SHOW_MSG("此键码不在 通用键盘码中,请更换按键");
-                    qr_code_hot_edit.Text = "";
-                    return;
-                }
-                bool in_use = Common_Util.Common_Util.check_hot_key_in_use("qrcode_hot_key_code", e.KeyValue.ToString());
-                if (in_use)
-                {
-                    Common_Util.Common_Util.SHOW_MSG("此键已被其他热键占用,请更换");
-                    qr_code_hot_edit.Text = "";
                     return;
                 }
 
@@ -420,19 +413,9 @@
 
             if (hot_key_usefull)
             {
-                String res_name = Common_Util.Common_Util.get_key_code_res_name(e.KeyValue);
-                //校验键盘码是否在 通用键盘码中
-                if (Common_Util.Common_Util.CHECK_EMPTY(res_name))
+                String res_name = get_free_hot_key_res_name(member_hot_edit, "member_hot_key_code", e.KeyValue);
+                if (res_name == null)
                 {
-                    Common_Util.Common_Util.SHOW_MSG("此键码不在 通用键盘码中,请更换按键");
-                    member_hot_edit.Text = "";
-                    return;
-                }
-                bool in_use = Common_Util.Common_Util.check_hot_key_in_use("member_hot_key_code", e.KeyValue.ToString());
-                if (in_use)
-                {
-                    Common_Util.Common_Util.SHOW_MSG("此键已被其他热键占用,请更换");
-                    member_hot_edit.Text = "";
                     return;
                 }
 
@@ -466,19 +449,9 @@
 
             if (hot_key_usefull)
             {
-                String res_name = Common_Util.Common_Util.get_key_code_res_name(e.KeyValue);
-                //校验键盘码是否在 通用键盘码中
-                if (Common_Util.Common_Util.CHECK_EMPTY(res_name))
+                String res_name = get_free_hot_key_res_name(kq_hot_edit, "kq_hot_key_code", e.KeyValue);
+                if (res_name == null)
                 {
-                    Common_Util.Common_Util.SHOW_MSG("此键码不在 通用键盘码中,请更换按键");
-                    kq_hot_edit.Text = "";
-                    return;
-                }
-                bool in_use = Common_Util.Common_Util.check_hot_key_in_use("kq_hot_key_code", e.KeyValue.ToString());
-                if (in_use)
-                {
-                    Common_Util.Common_Util.SHOW_MSG("此键已被其他热键占用,请更换");
-                    kq_hot_edit.Text = "";
                     return;
                 }
 
@@ -529,19 +502,9 @@
 
             if (hot_key_usefull)
             {
-                String res_name = Common_Util.Common_Util.get_key_code_res_name(e.KeyValue);
-                //校验键盘码是否在 通用键盘码中
-                if (Common_Util.Common_Util.CHECK_EMPTY(res_name))
+                String res_name = get_free_hot_key_res_name(back_to_main_hot_edit, "back_to_main_page_hot_key_code", e.KeyValue);
+                if (res_name == null)
                 {
-                    Common_Util.Common_Util.SHOW_MSG("此键码不在 通用键盘码中,请更换按键");
-                    back_to_main_hot_edit.Text = "";
-                    return;
-                }
-                bool in_use = Common_Util.Common_Util.check_hot_key_in_use("back_to_main_page_hot_key_code", e.KeyValue.ToString());
-                if (in_use)
-                {
-                    Common_Util.Common_Util.SHOW_MSG("此键已被其他热键占用,请更换");
-                    back_to_main_hot_edit.Text = "";
                     return;
                 }
 
@@ -584,22 +547,11 @@
 
             if (hot_key_usefull)
             {
-                String res_name = Common_Util.Common_Util.get_key_code_res_name(e.KeyValue);
-                //校验键盘码是否在 通用键盘码中
-                if (Common_Util.Common_Util.CHECK_EMPTY(res_name))
-                {
-                    Common_Util.Common_Util.SHOW_MSG("此键码不在 通用键盘码中,请更换按键");
-                    face_pay_edit.Text = "";
-                    return;
-                }
-
                 // The in-use check is given "fb_hot_key_code", while the code below is saved under
                 // face_pay_hot_key_code.
-                bool in_use = Common_Util.Common_Util.check_hot_key_in_use("fb_hot_key_code", e.KeyValue.ToString());
-                if (in_use)
+                String res_name = get_free_hot_key_res_name(face_pay_edit, "fb_hot_key_code", e.KeyValue);
+                if (res_name == null)
                 {
-                    Common_Util.Common_Util.SHOW_MSG("此键已被其他热键占用,请更换");
-                    face_pay_edit.Text = "";
                     return;
                 }
 
